A message box grows as tall as its text needs, and its OK button moves down with it. A long enough message can therefore push the only button off the screen, leaving the player unable to dismiss the box or trigger its callback.

Keep the text area within 400 units. Longer messages should be readable in numbered steps, with OK moving to the next part. Only OK on the last part should close the box and run the callback. Messages that already fit must look and behave as they do now, and existing calls must keep compiling.

The layout in Init_UI_Data has no upper bound. It puts errorCode into lbl_title, measures the wrapped text as the label's X scale times its relative height, and makes the background 50 plus that height plus 80 tall. The OK button goes 50 plus the height plus 40 below the background's position. Both figures follow the text however far it runs.

That matters more here than in most windows because the button is the only way out this class offers. OnOk hides the box and then runs the callback, so a button below the screen edge means neither happens. Callers do pass text they do not write on the spot: the login state passes an errorString variable and many others pass entries from the language table, so the length probably varies by source and by language.

Take width 400 and a label scale of 20. A message of relative height 3 is 60 tall, which gives a background of 190 and a button 150 below. That is fine. A message of relative height 45 is 900 tall, which gives a background of 1030 and a button 990 below. I expect that to be beyond what a phone or tablet layout shows, though the exact visible height depends on the UI root settings.

I consider three remedies. Clamping the background and button alone is the smallest, but the text would then spill over the button and out of the frame. Shrinking the label scale keeps everything in one view, but the 900 tall message would need well under half its size and become hard to read. It would also alter a scale that the measurement itself depends on. Paging keeps the font, the frame and the single button, and needs no new child object in the window's prefab, so I choose that.

The limit is 400 units of message height. With the existing margins this caps the background at 530 and the button offset at 490. At scale 20 it leaves room for twenty lines, which is generous for a notice, so ordinary messages should never reach it. The value sits beside the other layout fields, and it still has to be checked against the smallest supported screen.

Measurement stays the arbiter of what fits. The present code already assigns text and then reads relativeSize straight away, so MeasureMessage does exactly that and returns the same product. Counting characters would be cheaper but wrong for a proportional font, and it would ignore line breaks in the message. The line width has to be set before any measuring, so Init_UI_Data sets it first, then builds the pages, then shows the first one.

BuildPages first measures the untouched errorCode. If it is within the limit, the string becomes the only page as it stands, and ShowPage appends nothing when there is one page. The 60 tall example therefore still gives 190 and 150, with the same text in the label. A null errorCode also reaches the label unchanged through this path, as it does today, as long as the label measures it as short.

For a tall message each page also carries its number on a line of its own, such as 1/3, because an OK button that does not close the box would otherwise look broken. That line takes height, so FindPageLength measures every candidate with a sample number line attached. The total is not known while splitting, but a number line should occupy one line whatever its digits, at any sensible box width.

Finding the cut is a binary search over the prefix length, since a longer prefix does not wrap to fewer lines. From the longest prefix that fits I step back to whitespace so that words stay whole. I only step back through half of the prefix. Text in a language written without spaces may have one early space and nothing after it, and going all the way back would leave a nearly empty page. In that case the cut falls at the measured length instead.

In the 45 line example, assuming each line counts as one unit of relative height, a page holds nineteen lines of text plus the number. That gives three pages of nineteen, nineteen and seven lines. The first two have a background of 530 and a button 490 below. The last is eight lines with its number, so 160 tall, with a background of 290 and a button 250 below. The button shifts up on that last page, which I accept, because the frame already follows its content.

The loop has to terminate. Every cut is at least one character long, and a single remaining character is accepted even if a huge font makes it too tall. Whitespace around a cut is trimmed, so a page does not open with the space or blank line that separated it from the previous one. If the excess height is only trailing blank lines, trimming leaves one page and no number appears.

OnOk gains one decision. While a later page exists it advances the index, lays that page out and returns, leaving the box open and the callback untouched. On the last page it goes on to the present sequence of saving the callback, hiding and then invoking. That order must survive, because the callback may show the box again. BuildPages resets the index, so a box reopened from the callback, or reopened after being hidden halfway through, starts at its first page. Before any show the page list is empty, and OnOk then simply closes as it does now.

The signatures and property types stay as they are, so callers need no change. What they can notice is limited to long messages: the callback waits until the last page is confirmed, and the label holds one part plus its number instead of the full string. The ErrorCode property still returns the whole message. One thing still has to be checked: if any long message uses inline colour markup in the label, a colour opened on one page will probably not continue on the next.

A test should pin the short case first, checking that the text is unchanged and that the heights for relative height 3 are still 190 and 150. A long message should then produce several pages, none measuring above 400, and joining them without numbers should give back every word in order. Clicking OK should run the callback exactly once, after the final page and not before. Further cases worth having are a long string without spaces, a null message, and showing a new message after stopping on page two, which must begin at page one.

@@ -1,9 +1,11 @@
 /*
  * A one-button message box. A static ShowWindow fills the shared instance held by AOCApplication
  * with text, width and callback, then shows it as a dialog or as a child window. OnShow sizes the
- * background and places the OK button from the label's measured height. Clicking OK hides the box
- * and then runs the callback.
+ * background and places the OK button from the label's measured height. A message too tall for one
+ * box is split into numbered pages. Clicking OK turns to the next page; on the last page it hides
+ * the box and then runs the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,7 +18,7 @@
 	protected UIImageButton  Image_Button_ok;
 	
 	/// <summary>
-	/// Text placed in the title label on each show; ShowWindow passes its title argument here.
+	/// Whole message, split into pages on each show; ShowWindow passes its title argument here.
 	/// </summary>
 	protected string errorCode;
 	
@@ -26,6 +28,13 @@
 	protected readonly float mFontToTop = 50f;
 	protected readonly float mFontToButton = 40f;
 	protected readonly float mFontToBottom = 80f;
+	// Tallest text area of one page, including its page number line.
+	protected readonly float mMaxMessageHeight = 400f;
+	// Stands in for the page number line while a page is being measured.
+	protected readonly string mPageNumberSample = "\n0/0";
+	protected readonly List<string> mPages = new List<string>();
+	protected int mPageIndex;
+	
 	public UI_MessageBox()
 	{
 	}
@@ -60,6 +69,9 @@
 		set{ width = value; }
 	}
 	
+	/// <summary>
+	/// Callback run once OK is clicked on the last page; may be null.
+	/// </summary>
 	public System.Action Action
 	{
 		get{ return action;}
@@ -82,15 +94,28 @@
 	
 	protected void Init_UI_Data()
 	{
-		lbl_title.text = errorCode;
-		
-		// Layout: lineWidth = width - 30; label height = its X scale times its relative height;
-		// the background is 50 + height + 80 tall; the button sits 50 + height + 40 below the
-		// background. For width 400, scale 20 and relative height 3, this gives lineWidth 370,
-		// height 60, a background 190 tall and the button 150 below.
+		// The line width decides the wrapping, so it is set before any text is measured.
 		lbl_title.lineWidth = (int)width - mLableBorder;
 		
-		float messageHeight = lbl_title.gameObject.transform.localScale.x * lbl_title.relativeSize.y;
+		BuildPages();
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Puts the current page in the label and fits the background and the button to it.
+	/// </summary>
+	protected void ShowPage()
+	{
+		string message = mPages[mPageIndex];
+		if (mPages.Count > 1)
+		{
+			message += "\n" + (mPageIndex + 1) + "/" + mPages.Count;
+		}
+		
+		// Layout: the background is 50 + height + 80 tall; the button sits 50 + height + 40 below
+		// the background. For scale 20 and relative height 3, this gives height 60, a background
+		// 190 tall and the button 150 below.
+		float messageHeight = MeasureMessage(message);
 		
 		float windowsHeight = mFontToTop + messageHeight + mFontToBottom;
 		
@@ -102,14 +127,84 @@
 		pos.y -= mFontToTop + messageHeight + mFontToButton;
 		Image_Button_ok.transform.localPosition = pos;
 	}
-
-	/// <summary>
-	/// Ok button
+	
+	/// <summary>
+	/// Puts the text in the label and returns its height: the X scale times the relative height.
+	/// </summary>
+	protected float MeasureMessage(string message)
+	{
+		lbl_title.text = message;
+		return lbl_title.gameObject.transform.localScale.x * lbl_title.relativeSize.y;
+	}
+	
+	/// <summary>
+	/// Splits the message into pages and goes back to the first; a message that fits stays whole.
+	/// </summary>
+	protected void BuildPages()
+	{
+		mPages.Clear();
+		mPageIndex = 0;
+		
+		if (MeasureMessage(errorCode) <= mMaxMessageHeight)
+		{
+			mPages.Add(errorCode);
+			return;
+		}
+		
+		string rest = errorCode;
+		while (rest.Length > 0)
+		{
+			int length = FindPageLength(rest);
+			mPages.Add(rest.Substring(0, length).TrimEnd());
+			rest = rest.Substring(length).TrimStart();
+		}
+	}
+	
+	/// <summary>
+	/// Number of characters of the text that go on the next page, at least one.
+	/// </summary>
+	protected int FindPageLength(string rest)
+	{
+		if (rest.Length == 1 || MeasureMessage(rest + mPageNumberSample) <= mMaxMessageHeight)
+		{
+			return rest.Length;
+		}
+		
+		int low = 1;
+		int high = rest.Length - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (MeasureMessage(rest.Substring(0, middle) + mPageNumberSample) <= mMaxMessageHeight)
+			{
+				low = middle;
+			} else {
+				high = middle - 1;
+			}
+		}
+		
+		// Break at whitespace, unless that would leave the page less than half full.
+		for (int i = low; i > low / 2; i--)
+		{
+			if (char.IsWhiteSpace(rest[i])) return i;
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Ok button: turns to the next page, or closes the box on the last one
 	/// </summary>
 	/// <param name="s"></param>
 	/// <param name="e"></param>
 	private void OnOk(object obj, UIMouseClick.ClickArgs args)
 	{
+		if (mPageIndex < mPages.Count - 1)
+		{
+			mPageIndex++;
+			ShowPage();
+			return;
+		}
+		
 		// The callback runs after the box hides, so it may show the box again; it may be null.
 		System.Action callback = action;
 		HideWindow();
@@ -124,6 +219,10 @@
 		ShowWindow (width, title, action, false, UIGameWindow.LastShowWindow);
 	}
 	
+	/// <summary>
+	/// Shows the box for the given parent. A long title is shown in pages, and the action runs
+	/// after the last of them is confirmed.
+	/// </summary>
 	public static void ShowWindow(float width, string title, System.Action action, bool hide, UIGameWindow parent)
 	{
 		AOCApplication.Singleton.mMessageBox.ErrorCode = title;
